Editing an advanced job report template can end with nothing on screen. If the user lacks a required permission, or confirms the selection form without a selected template, no designer opens and no explanation appears, so the command looks broken. Tell the user in both cases why the designer did not open and what is needed. Cancelling the form should remain quiet.

Execute has two exits that look identical to the user: nothing happens. The first is the permission check, where a false result from HasRequiredPermissions leads straight to a return, and the comment there says outright that it is silent. The second comes after the selection form returns DialogResult.OK: the designer opens only if ReportSettingsRows is non-null and has at least one entry, and there is no branch for the opposite case. Someone who pressed OK has asked for something, so silence is the wrong answer.

I want a short message box at each of these exits. Both share a caption, which matters because the box can appear without the selection form behind it, so the title should name the action. One small private helper holds the caption and the OK button, and each call supplies its own text and icon: a warning for missing permissions, plain information for an empty selection. Throwing an exception into the existing catch would be a poor fit, since neither situation is a fault. Showing the selection form again after an empty OK is also tempting, but if there are no templates to pick the user would just go round in circles.

With HasRequiredPermissions returning false, the present code returns at once and shows nothing; the new code shows the permission text, then returns, still before the try block and before any form is created. With OK and a ReportSettingsRows array of length 0, the present condition is false and the method simply ends; now the else branch says that no template was selected. A null array takes the same branch. With an array of length 2, the condition is true as before and row 0 is opened, so the multiple-selection rule stays as it is.

Cancelling must not produce a message. The new branch sits inside the DialogResult.OK block, so any other result skips it. The comments on both exits need rewording, because one promises silence and the other only says that nothing opens. The permission text names two permissions, template editing and advanced job reports; that wording has to agree with what HasRequiredPermissions really checks, which should be confirmed in review. The menu entry is probably hidden from users without those permissions, so that message will mostly matter when Execute is reached some other way or when rights change during a session.

One consequence for callers is that Execute now waits for the user to dismiss a modal box in these two cases, where it used to return immediately. Any unattended caller would notice that. A check by hand should cover four paths: missing permission gives the warning and no selection form, OK without a row gives the information message and no designer, Cancel gives neither, and OK with one row opens the designer with no extra box.

@@ -49,10 +49,26 @@
         {
         }
 
+        /// <summary>
+        /// Tells the user why the command ended without opening the designer. The caption names the
+        /// action, because the message can appear without the selection form behind it.
+        /// </summary>
+        private static void ShowDesignerNotOpened(string reason, MessageBoxIcon icon)
+        {
+            MessageBox.Show(reason, "Edit advanced job report template", MessageBoxButtons.OK, icon);
+        }
+
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
-            // Returns silently, with no message, when either permission is missing.
-            if (!HasRequiredPermissions()) return;
+            // Explains the refusal and returns when either permission is missing.
+            if (!HasRequiredPermissions())
+            {
+                ShowDesignerNotOpened(
+                    "You do not have the permissions needed to edit advanced job report templates.\n\n"
+                    + "Both the permission to edit report templates and the permission for advanced job reports are required.",
+                    MessageBoxIcon.Warning);
+                return;
+            }
 
             try
             {
@@ -75,11 +91,17 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // If several rows are selected, only the first is used; a null or empty
-                    // selection opens nothing.
+                    // selection opens nothing and the user is told so.
                     if (f.ReportSettingsRows != null && f.ReportSettingsRows.Length > 0)
                     {
                         ReportSettingsImpl rsImpl = new ReportSettingsImpl(f.ReportSettingsRows[0]);
                         ShowAdvancedJobReport(rsImpl);
+                    }
+                    else
+                    {
+                        ShowDesignerNotOpened(
+                            "No template was selected. Select an advanced job report template to open it in the designer.",
+                            MessageBoxIcon.Information);
                     }
                 }
             }
